The object pool exists so that items shown over and over do not have to be instantiated each time, and localized lookups run every time a text is drawn. The tests never check those fast paths. A growable pool that instantiates on every request passes them. So does a pool that keeps creating objects across get/return cycles. So does a string library that keeps serving the previous language's texts after a switch. I want tests that fail if these paths stop reusing what they already have or return stale results.

The pool tests that exist today check single events. `NonGrowablePoolHandsOutItsFreeObjectThenNullUntilItIsReturned` uses a pool of one. It takes the object, sees null, returns it and gets the same instance back. `GrowablePoolCreatesAnotherObjectWhenEmpty` takes one object and then a second one. It asserts only that the second is non-null and a different instance. Nothing here shows the pool doing its real job, which is to avoid `Instantiate` on the hot path once it is warmed up.

The gap is easiest to see on the growable side. Picture a pool whose `GetObjectByID` instantiates whenever growth is allowed and never looks at its free list. That pool passes the growable test as written, because "first and second are different and non-null" is exactly what constant instantiation produces. Such a pool would be functionally correct and would defeat the whole point of pooling. It would also be invisible to the suite.

On the non-growable side, a pool of one hides any bookkeeping that only shows up with several objects or several cycles. One example is a free list that loses entries. Another is objects that come back active. A third is a pool that slowly hands out fewer objects than it was built with. With one object and one cycle, none of these can show.

So I want three things pinned for the pool. First, a non-growable pool of three, drained and refilled over many cycles, must only ever hand out its three prebuilt instances. Each drain must give three distinct, active objects and then null. Second, a growable pool must hand back a returned object before it grows. Third, objects created by growth must themselves be reused once returned, instead of being thrown away and recreated.

For the cycle test I need a set of every instance ever seen. That needs `HashSet<GameObject>` and `List<GameObject>` from `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. Unity's `Object` overrides equality and hashing, but for live objects this behaves as identity. That is what I want, because every object in these cycles stays alive.

Draining and refilling appears in more than one test, so I put it in two small private helpers next to `SetupPool`. `DrainPool` takes exactly `expected_` objects. It asserts each one is non-null and active, and asserts the batch is pairwise distinct. It then asserts that one more `GetObjectByID` returns null. The null assertion only makes sense for non-growable pools, so its comment says so. `ReturnToPool` hands each object back through `DestroyObjectByID` and asserts it is inactive afterwards, the same check the first test already makes on its single item.

Here is an example of the cycle test. Call `SetupPool(3, false)` and run fifty cycles of drain then return. A correct pool gives the same three instances every time, so the seen set ends at a count of 3. Suppose instead that the pool recreated objects on return. The set would pass 3 on the second cycle and the final `Assert.Equal(3, seen.Count)` would fail. Suppose the pool lost a free entry. Some drain would get null before the third object and the helper's non-null assertion would fail. The number 50 is arbitrary. It only needs to be large enough that drift cannot hide, and it stays cheap because no scene load happens inside the loop.

The growable reuse test starts from `SetupPool(1, true)`. It takes `first`, returns it and asserts the next get is `Assert.Same(first, …)`. An always-instantiating pool fails right there, which is exactly the regression the current growable test misses. It then takes `second` while `first` is still out, so the pool has to grow, and asserts `second` differs from `first`. Next it returns both and takes two again. Both of those must come from the set `{first, second}` and be distinct. Only then does a third get, with both still out, produce something outside that set.

The subtle edge case in that test is order. I do not want to fix which of the two comes back first, because a free list may be a stack or a queue. Checking membership in a two-element set keeps the test honest about reuse without pinning an order. It also does not rely on any internal count the pool might expose, because I do not know of one. I only call `GetObjectByID`, `DestroyObjectByID` and `SetupPool`, all of which the file already uses the same way.

For the string library, `GetLocalization` is the other hot call, since every visible text goes through it. The existing `EmptyCellFallsBackToEnglishAndUnknownKeyIsItself` sets Spanish once and does three lookups. It cannot detect a library that caches the resolved text for a key and keeps serving it after `SetLanguage` changes. It also cannot detect one whose repeated lookups drift, for example a parse that consumes state on each call.

I add a test on the same registered CSV. It does a hundred Spanish lookups of `list` and `hello`. It switches to English and expects `a, b`. It switches back to Spanish and expects `c, d`. It ends with `missing_key` still echoing itself.

With the registered table `key,English,Spanish`, `hello,Hello,` and `list,"a, b","c, d"`, the expected values are as follows. Under Spanish, `list` gives `c, d` and `hello` falls back to `Hello`. Under English, `list` gives `a, b`. A library that cached the Spanish value per key would return `c, d` after the switch to English and fail the new assertion. The current lines never switch twice, so they cannot catch that. Like the existing test, the new one unregisters the resource in `finally` so later runs read the real localization file.

Both string tests now register the same table, so I lift the CSV text into a private constant at the top of the region. `EmptyCellFallsBackToEnglishAndUnknownKeyIsItself` uses that constant instead of repeating the literal. The text is unchanged character for character, so the existing assertions keep exactly the same meaning. The comment there about the quoted cell, the empty Spanish cell and the unknown key still describes the table correctly.

Nothing existing is loosened. Every current assertion stays as it is, and the new tests only add checks. The scene choices match the existing ones: the settings scene for the pool, where the pool is the test's own, and the loading scene for the string library, where no UI depends on the registered table. The only outside dependency I assume is that the grown object is accepted back by `DestroyObjectByID` like any pooled object. That is probably how the pool treats it. If it turns out not to be, the failure points straight at the waste these tests are meant to expose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using Xunit;
@@ -22,6 +23,32 @@
         pool.InsertObjectPoolData(POOL_ID, GameController.Instance.DataManager.GetObjectPoolDataByPrefabKey(PrefabKey.LANGUAGE_ITEM, quantity_, growable_));
         pool.SetupObjectPoolDataByID(POOL_ID);
         return pool;
+    }
+
+    // Takes every free object out of a non-growable pool: each is live, active and distinct, and
+    // the pool is empty afterwards.
+    private static List<GameObject> DrainPool(ObjectPoolManager pool_, int expected_)
+    {
+        List<GameObject> taken = new List<GameObject>();
+        for (int i = 0; i < expected_; i++)
+        {
+            GameObject item = pool_.GetObjectByID(POOL_ID);
+            Assert.True(item != null && item.activeSelf);
+            taken.Add(item);
+        }
+        Assert.Equal(expected_, new HashSet<GameObject>(taken).Count);
+        Assert.Null(pool_.GetObjectByID(POOL_ID));
+        return taken;
+    }
+
+    // Hands every object back; a returned object is deactivated.
+    private static void ReturnToPool(ObjectPoolManager pool_, List<GameObject> items_)
+    {
+        foreach (GameObject item in items_)
+        {
+            pool_.DestroyObjectByID(POOL_ID, item);
+            Assert.False(item.activeSelf);
+        }
     }
 
     [Fact]
@@ -42,6 +69,25 @@
     }
 
     [Fact]
+    public void NonGrowablePoolCyclesOnlyItsPrebuiltObjects()
+    {
+        using (new GameRun(ConfigManager.SCENE_SETTINGS))
+        {
+            // Steady use must never instantiate: many drain and return cycles only ever see the
+            // three objects the pool was built with.
+            ObjectPoolManager pool = SetupPool(3, false);
+            HashSet<GameObject> seen = new HashSet<GameObject>();
+            for (int cycle = 0; cycle < 50; cycle++)
+            {
+                List<GameObject> taken = DrainPool(pool, 3);
+                seen.UnionWith(taken);
+                ReturnToPool(pool, taken);
+            }
+            Assert.Equal(3, seen.Count);
+        }
+    }
+
+    [Fact]
     public void GrowablePoolCreatesAnotherObjectWhenEmpty()
     {
         using (new GameRun(ConfigManager.SCENE_SETTINGS))
@@ -52,6 +98,36 @@
             GameObject second = pool.GetObjectByID(POOL_ID);
             Assert.True(second != null);
             Assert.NotSame(first, second);
+        }
+    }
+
+    [Fact]
+    public void GrowablePoolReusesReturnedObjectsBeforeGrowing()
+    {
+        using (new GameRun(ConfigManager.SCENE_SETTINGS))
+        {
+            ObjectPoolManager pool = SetupPool(1, true);
+            // A returned object is handed out again instead of a new one being made.
+            GameObject first = pool.GetObjectByID(POOL_ID);
+            pool.DestroyObjectByID(POOL_ID, first);
+            Assert.Same(first, pool.GetObjectByID(POOL_ID));
+            // Growth only happens while every object is out.
+            GameObject second = pool.GetObjectByID(POOL_ID);
+            Assert.True(second != null);
+            Assert.NotSame(first, second);
+            // The grown object stays pooled: after both return, the next two are the same two,
+            // in any order.
+            ReturnToPool(pool, new List<GameObject> { first, second });
+            HashSet<GameObject> known = new HashSet<GameObject> { first, second };
+            GameObject again = pool.GetObjectByID(POOL_ID);
+            GameObject againToo = pool.GetObjectByID(POOL_ID);
+            Assert.Contains(again, known);
+            Assert.Contains(againToo, known);
+            Assert.NotSame(again, againToo);
+            // Only with both out again does the pool grow once more.
+            GameObject third = pool.GetObjectByID(POOL_ID);
+            Assert.True(third != null);
+            Assert.DoesNotContain(third, known);
         }
     }
 
@@ -97,6 +173,11 @@
 
     #region String Library
 
+    /// <summary>
+    /// A small localization table: an empty Spanish cell and quoted cells that keep their comma.
+    /// </summary>
+    private const string LOCALIZATION_CSV = "key,English,Spanish\nhello,Hello,\nlist,\"a, b\",\"c, d\"\n";
+
     [Fact]
     public void SavedSpanishLocalizesTextsWithFormatArguments()
     {
@@ -130,13 +211,44 @@
         {
             // A quoted cell keeps its comma, an empty Spanish cell falls back to English, and an
             // unknown key returns itself.
-            Host.RegisterResource(ConfigManager.LOCALIZATION_PATH, new TextAsset("key,English,Spanish\nhello,Hello,\nlist,\"a, b\",\"c, d\"\n"));
+            Host.RegisterResource(ConfigManager.LOCALIZATION_PATH, new TextAsset(LOCALIZATION_CSV));
             try
             {
                 StringLibraryManager.Instance.SetLanguage("Spanish");
                 Assert.Equal("Hello", StringLibraryManager.Instance.GetLocalization("hello"));
                 Assert.Equal("c, d", StringLibraryManager.Instance.GetLocalization("list"));
                 Assert.Equal("missing_key", StringLibraryManager.Instance.GetLocalization("missing_key"));
+            }
+            finally
+            {
+                // Unregistered in finally so later runs read the real localization file.
+                Host.RegisterResource(ConfigManager.LOCALIZATION_PATH, null);
+            }
+        }
+    }
+
+    [Fact]
+    public void RepeatedLookupsFollowEveryLanguageSwitch()
+    {
+        using (new GameRun(ConfigManager.SCENE_LOADING))
+        {
+            Host.RegisterResource(ConfigManager.LOCALIZATION_PATH, new TextAsset(LOCALIZATION_CSV));
+            try
+            {
+                StringLibraryManager library = StringLibraryManager.Instance;
+                // Lookups run every time a text is shown, so many in a row keep the same answer.
+                library.SetLanguage("Spanish");
+                for (int i = 0; i < 100; i++)
+                {
+                    Assert.Equal("c, d", library.GetLocalization("list"));
+                    Assert.Equal("Hello", library.GetLocalization("hello"));
+                }
+                // A switch must not keep serving the previous language's texts.
+                library.SetLanguage("English");
+                Assert.Equal("a, b", library.GetLocalization("list"));
+                library.SetLanguage("Spanish");
+                Assert.Equal("c, d", library.GetLocalization("list"));
+                Assert.Equal("missing_key", library.GetLocalization("missing_key"));
             }
             finally
             {
